When a player makes a BLIND or CHAAL bet that would leave less than 1 credit, or that is more than they have, the table quietly bets their whole credit instead. Someone who picks 100 can have 80 or 100.5 go out, and nothing at the table says so. After such a bet, tell the player what they chose, what was actually bet and why. The bet must not wait for the message, and the amounts sent must stay as they are. Players should be able to silence the message for the table they are sitting at.

The amount a player picks and the amount that reaches the server are not always the same. In both the BLIND and the CHAAL branch, the code subtracts the chosen value from the player's credit, and if the remainder is below 1 it adds that remainder back to `Actionvalue`. The result is the whole credit, whether that is slightly more than the player picked or a good deal less. The rule itself is deliberate, since the existing comment explains that a tiny leftover is not wanted.

What is missing is any word to the player. Once the command is executed, the code hides the action controls and the pre-play controls, and that is all. The parameter is overwritten in place, so by the time the command is sent the method no longer knows what was originally asked for. That is the root of the gap: the information needed for an explanation is thrown away inside the switch.

Two inputs show it. With a credit of 80 and a chosen value of 100, the remainder is -20, which is below 1, so 80 goes out. With a credit of 100.5 and a chosen value of 100, the remainder is 0.5, so 100.5 goes out. Under the present lines both players simply see their controls disappear. Under the new ones the same 80 and 100.5 go out, and the first player reads that the bet was lowered to 80, while the second reads that it was raised to 100.5 because less than 1 would have been left.

The first step is to remember the choice. I keep the incoming value in `ChosenValue` before the switch runs and leave `Actionvalue` as the number that ends up in the command. Comparing the two after sending tells me whether the rule changed anything. PACK, SHOW and SIDESHOW need no special handling, because only the two betting branches ever reassign `Actionvalue`, so for the others the two numbers are equal.

The rule is written out twice today, with only a local variable name differing. Since the message has to describe that rule, I want it in one place, so both branches call `GetBetWithinCredit`. It does the same subtraction, the same strict comparison against 1 and the same addition, so each amount comes out exactly as before, down to the floating-point steps. I avoid returning the credit directly, even though it is mathematically equal, because the sent text could then differ in a last digit.

The obvious alternative is to ask for confirmation before sending. I decide against it. This is a turn in a live game, and holding the command back until a dialog is answered could probably cost the player the turn, or send a bet after the table has moved on. `IsActionTaken` is also set at the top of the method, so a pending question would leave the table believing an action was taken when none had gone out. Telling the player afterwards carries none of that risk.

So the message comes after the command is executed and after both sets of controls are told to hide. It also sits inside the block that requires a non-null `SendCommand`, which means it never claims a bet was changed when nothing was handed to the socket client.

For display I use the page-level alert that Xamarin.Forms provides, raised on the application's main page instead of on this view. The view is a `ContentPage`, but it is probably hosted inside a tabbed layout, and an alert raised on a page that is not itself the active one may not appear. I queue it with `Device.BeginInvokeOnMainThread`, so it opens on the right thread even if an action is triggered from somewhere other than a tap, and the click handler does not have to become asynchronous.

An alert covers the screen, and a player may have more than one table open, so it needs an off switch. I offer a button that mutes it, backed by a flag on the view. The application creates a new `TeenPattiGameTableView` from table data when it opens a table, so a flag on the instance naturally means this table and this sitting. Saving the choice permanently would need a settings screen to undo it, which is more than this calls for. The title carries the table id so that the message can be tied to the right table.

The order of the two buttons matters. `DisplayAlert` returns true only for the accept button, and dismissing the dialog with the system back button on Android counts as cancel. If muting were the cancel choice, a player who merely backed out would silence the message without meaning to. I therefore make muting the accept choice and OK the cancel choice, so that only a deliberate press turns it off.

Rounding needs some care as well. Credits are doubles, so a remainder could be a sliver such as 0.001, which changes the number without changing anything a person would see. A message saying that 100 was raised to 100 would be silly. I format both values to at most two decimals and stay quiet when the two texts match. The command still carries the exact value; only the wording is rounded.

The boundaries follow from the strict comparison. A credit of 101 with a chosen value of 100 leaves exactly 1, so the bet stays at 100 and nothing is shown. A credit of exactly 100 with a chosen value of 100 leaves 0, the addition changes nothing, and again there is no message, which is right because the player got what was picked. A credit of 0 still sends 0, as it does now, and the text says the bet was lowered to 0.

Because the alert runs later on the main thread, an exception in it would escape the try block around the click handler. The queued work therefore has its own catch that writes to `ModCommon.TraceLog`, in the same form as the rest of the class. A failed alert then cannot affect the bet, which has already gone out by that point.

Tests should pin the amounts first: credit 80, 100.5, 101 and 100 against a chosen 100 must send 80, 100.5, 100 and 100 for both BLIND and CHAAL. Then they should check the wording for the raised and the lowered case, the silence when both values format alike, and the silence after muting. The text is built in its own method so that it can be checked apart from the dialog, although the method is private and a test would have to reach it through the view. Whether the dialog appears over the tabbed layout still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Turns the player's table actions into tab-separated, newline-terminated text commands for the
  * table's socket client, and handles leaving a table. OnButtonClickEvent builds one command per
  * action type, sends it through objGameTablesViewModel's socket client, then hides the action and
- * pre-play controls. OnCloseTapped routes to OnExitTable, which resets the view-model and tab
+ * pre-play controls. When a BLIND or CHAAL went out for the player's whole credit instead of the
+ * chosen amount, the player is told so afterwards and can mute that notice for the table.
+ * OnCloseTapped routes to OnExitTable, which resets the view-model and tab
  * state, drops this table's cards from the app-wide list, tells the server the player left, raises
  * MessagingCenter notices to close the tab, and asks the main connection for fresh credit info.
  */
@@ -23,6 +25,18 @@
 {
 	public partial class TeenPattiGameTableView : ContentPage
     {
+        #region Whole credit notice--
+        // A bet that would leave less than this much credit is made with the whole credit.
+        private const double MinCreditLeftAfterBet = 1;
+
+        // Amounts in the notice show at most two decimals; the command keeps the exact value.
+        private const string CreditNoticeFormat = "0.##";
+
+        // Set when the player asks not to see the notice again. It belongs to this view, so it
+        // lasts only as long as this table is open.
+        private bool IsCreditNoticeMuted = false;
+        #endregion
+
         #region Functions--
         private void OnButtonClickEvent(string ActionType , double Actionvalue)
         {
@@ -32,18 +46,17 @@
                 // that sends nothing.
                 IsActionTaken = true;
                 string ServerCommand = string.Empty;
+                // BLIND and CHAAL may change Actionvalue below, so the player's own choice is kept
+                // for the notice.
+                double ChosenValue = Actionvalue;
                 switch (ActionType)
                 {
                     case "PACK":
                         ServerCommand = $"FOLD\t{App.objMainUserViewModel.UserEmail}\t{objGameTablesViewModel.tableid}\n";
                         break;
                     case "BLIND":
-                        // A BLIND leaving less than 1 credit is raised to the whole credit: credit
-                        // 100.5 and value 100 give a remainder of 0.5, so 100.5 is bet; credit 80
-                        // and value 100 give -20, so 80 is bet.
-                        double RemainingBetBlind = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerCredit - Actionvalue;
-                        if (RemainingBetBlind < 1) //We will sen full value to leave some credit margin , so that next player can play with higher bet
-                            Actionvalue += RemainingBetBlind;
+                        // A BLIND leaving less than 1 credit becomes a bet of the whole credit.
+                        Actionvalue = GetBetWithinCredit(Actionvalue);
                         
                         // Two commands go out in one string: the bet value is saved first, then
                         // the BET line carries the same amount.
@@ -52,9 +65,7 @@
                         break;
                     case "CHAAL":
                         // Same whole-credit rule as BLIND, applied to the CHAAL amount.
-                        double RemainingBetChall = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerCredit - Actionvalue;
-                        if (RemainingBetChall < 1) //We will sen full value to leave some credit margin , so that next player can play with higher bet
-                            Actionvalue += RemainingBetChall;
+                        Actionvalue = GetBetWithinCredit(Actionvalue);
 
                         ServerCommand = $"CHAAL\t{App.objMainUserViewModel.UserEmail}\t{Actionvalue}\n";
                         break;
@@ -80,6 +91,11 @@
                         // client, which keeps the player from acting twice on one turn.
                         objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", new string[] { ""});
                         objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { ""});
+
+                        // The player is told only after the command has gone out, so the bet never
+                        // waits for the notice to be answered.
+                        if (Actionvalue != ChosenValue)
+                            ShowCreditNotice(ChosenValue, Actionvalue);
                     }
                 }
             }
@@ -88,6 +104,76 @@
                 ModCommon.TraceLog("Error OnButtonClickEvent " + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the amount that is really bet for a BLIND or CHAAL. A bet leaving less than 1
+        /// credit becomes the whole credit: credit 100.5 and value 100 give a remainder of 0.5, so
+        /// 100.5 is bet; credit 80 and value 100 give -20, so 80 is bet.
+        /// </summary>
+        private double GetBetWithinCredit(double ChosenValue)
+        {
+            double RemainingBet = GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerCredit - ChosenValue;
+
+            //We will send full value to leave some credit margin , so that next player can play with higher bet
+            if (RemainingBet < MinCreditLeftAfterBet)
+                return ChosenValue + RemainingBet;
+
+            return ChosenValue;
+        }
+
+        /// <summary>
+        /// Words the notice for a bet that went out for another amount than the chosen one. The
+        /// text is empty when both amounts look the same to the player once they are rounded.
+        /// </summary>
+        private string GetCreditNoticeText(double ChosenValue, double SentValue)
+        {
+            string ChosenText = ChosenValue.ToString(CreditNoticeFormat);
+            string SentText = SentValue.ToString(CreditNoticeFormat);
+
+            if (ChosenText == SentText)
+                return string.Empty;
+
+            if (SentValue > ChosenValue)
+                return $"You chose {ChosenText}, but your bet was raised to {SentText}. " +
+                       $"That is your whole credit, because less than {MinCreditLeftAfterBet} would have been left.";
+
+            return $"You chose {ChosenText}, but your bet was lowered to {SentText}. " +
+                   "That is all the credit you have at this table.";
+        }
+
+        /// <summary>
+        /// Tells the player that the whole credit was bet instead of the chosen amount, unless the
+        /// notice has been muted for this table.
+        /// </summary>
+        private void ShowCreditNotice(double ChosenValue, double SentValue)
+        {
+            if (IsCreditNoticeMuted)
+                return;
+
+            string NoticeText = GetCreditNoticeText(ChosenValue, SentValue);
+            if (string.IsNullOrEmpty(NoticeText))
+                return;
+
+            // The table is named because the player may have several tables open.
+            string NoticeTitle = $"Bet changed (table {objGameTablesViewModel.tableid})";
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Muting is the accept button, so dismissing the alert in any other way
+                    // counts as OK and keeps the notice on.
+                    bool IsMuteChosen = await Application.Current.MainPage.DisplayAlert(NoticeTitle, NoticeText,
+                                                                                        "Not again at this table", "OK");
+                    if (IsMuteChosen)
+                        IsCreditNoticeMuted = true;
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error ShowCreditNotice " + ex.Message + ex.StackTrace);
+                }
+            });
         }
 
         /// <summary>
